The web app host tests state a rule that they only partly check. An http or https target is kept as given unless it falls under the scene's base address, yet the only under-base case uses a www host. Nothing tests an address that matches the base exactly, a plain http address outside the base, or one on the same host but outside the base path. Nor does any test open two scenes from one module. Please cover these cases, checking address and caption for single scenes and the address for each of two scenes, so that a regression in the matching shows up.

The header comment promises that http or https targets are kept as given unless they fall under the scene's base address. The test that deals with the exception opens a scene named Home with the base https://example.org/ and navigates to one target, the www form of that host followed by news. It expects DXPScene://Home/news as the address and news as the caption. That is the unusual form of the rule. The ordinary form, where the target simply begins with the base, has no case at all.

This matters because the two forms can break separately. If the plugin handled the www host specially and lost the plain comparison, the present test would still pass. The reverse side is thin too: a comparison that looked only at the host would treat everything on that host as belonging to the scene. With a base whose path is just a slash, as in the present test, such a fault cannot appear, because every path on the host is under the base anyway.

I therefore want the under-base test to take the base, the target and the expected remainder as data. The www row stays with exactly its current values, so nothing now checked is lost. Next to it goes https://example.org/news against https://example.org/, which must give DXPScene://Home/news and the caption news. Today that input is never tried; with the new row a wrong result fails under its own data. A third row uses BaseAddress followed by items/5, so the base has a port and a path of its own, and the expected remainder is items/5.

The opposite outcome deserves its own test, since the expectation has a different shape: address and caption both equal the target. One row is a plain http target against BaseAddress, because the header names http as well as https. The other pairs the base https://example.org/app/ with https://example.org/other/p. The host is the same but the path is outside app, so the whole target must come back unchanged. Folding both outcomes into one table would need an extra expected-address column and would blur which rule a failing row belongs to.

Opening a scene takes a call with six arguments, two of them out parameters, and then a cast. Repeating that in each test would bury the values that matter, so I want a small helper that takes the module, the scene name and the base address. It builds the prefix from the name, which for Home gives DXPScene://Home/, the same string the test passes now. The helper takes the module instead of loading one itself, because one of the new tests needs two scenes from the same module.

That last test covers something single-scene cases cannot catch. If the base or prefix were held by the module and not by each scene, the second scene created would overwrite the first one's values. I open Parts with BaseAddress and Home with https://example.org/, and only then send https://example.org/news to both. Parts must keep the full address, while Home must report DXPScene://Home/news. Creating both before navigating either is the point, since navigating Parts first would hide the overwriting.

I keep the new targets away from forms the stated rule does not settle. A query string on an under-base address, a base without its trailing slash, or a target whose scheme differs from the base's could each be argued either way, and pinning them would turn a guess into a requirement. All the new expectations follow from the header's wording, but they still have to be confirmed by running them against the plugin. If the same-host row fails, that is probably a real fault in the comparison and not a reason to drop the row.

The under-base test needs a broader name once it covers more than the www host, and its comment has to say that the base may match exactly or differ by that prefix. The header should also say what happens to an address under the base and that each scene goes by its own base and prefix, since the tests then rely on both. Only test code is involved, so the plugin behaves as before.

@@ -4,7 +4,8 @@
  * ParseDestinationString copies its first argument into the out parameter at index 3. It then
  * loads the plugin assembly from the test's base directory. Relative targets are appended to the
  * scene's destination prefix. Http or https targets are kept as given unless they fall under the
- * scene's base address.
+ * scene's base address, where only the part after the base is appended to the prefix. Each scene
+ * goes by its own base and prefix.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     public class WebAppHostTests
     {
         private const string BaseAddress = "http://127.0.0.1:9000/app/";
+
+        private static BrowserSceneExternalForm OpenScene(IWebAppHostModule module, string name, string baseAddress)
+        {
+            module.CreateWebBrowserScene(name, out IExternalForm scene, out _, baseAddress, name, "DXPScene://" + name + "/");
+            return (BrowserSceneExternalForm)scene;
+        }
 
         private static IWebAppHostModule Load()
         {
@@ -53,19 +60,47 @@
             Assert.Equal("DXPScene://Parts/mailto:x", browser.GetAddress());
         }
 
+        [Theory]
+        [InlineData(BaseAddress, "http://www.example.org/p")]
+        // The host is the same, but the path is not below that of the base.
+        [InlineData("https://example.org/app/", "https://example.org/other/p")]
+        public void AddressOutsideBaseIsKeptAsGiven(string baseAddress, string target)
+        {
+            var browser = OpenScene(Load(), "Parts", baseAddress);
+
+            browser.NavigateTo(target);
+            Assert.Equal(target, browser.GetAddress());
+            Assert.Equal(target, browser.GetCaption());
+        }
+
+        [Theory]
+        [InlineData("https://example.org/", "https://www.example.org/news", "news")]
+        [InlineData("https://example.org/", "https://example.org/news", "news")]
+        [InlineData(BaseAddress, BaseAddress + "items/5", "items/5")]
+        public void AddressUnderBaseIsRelative(string baseAddress, string target, string rest)
+        {
+            var browser = OpenScene(Load(), "Home", baseAddress);
+
+            // The target may match the base exactly or differ from it only by a www host prefix.
+            // Either way only the path after the base is appended to the prefix and used as the
+            // caption.
+            browser.NavigateTo(target);
+            Assert.Equal("DXPScene://Home/" + rest, browser.GetAddress());
+            Assert.Equal(rest, browser.GetCaption());
+        }
+
         [Fact]
-        public void AddressUnderBaseWithWwwHostIsStillRelative()
+        public void ScenesOfOneModuleGoByTheirOwnBase()
         {
             IWebAppHostModule module = Load();
-            module.CreateWebBrowserScene("Home", out IExternalForm scene, out _, "https://example.org/", "Home", "DXPScene://Home/");
-            var browser = (BrowserSceneExternalForm)scene;
+            var parts = OpenScene(module, "Parts", BaseAddress);
+            var home = OpenScene(module, "Home", "https://example.org/");
 
-            // This differs from the base only by a www host prefix, yet counts as under the base.
-            // Only the path after the base, news, is appended to the prefix and used as the
-            // caption.
-            browser.NavigateTo("https://www.example.org/news");
-            Assert.Equal("DXPScene://Home/news", browser.GetAddress());
-            Assert.Equal("news", browser.GetCaption());
+            // The same address lies outside one base and under the other.
+            parts.NavigateTo("https://example.org/news");
+            home.NavigateTo("https://example.org/news");
+            Assert.Equal("https://example.org/news", parts.GetAddress());
+            Assert.Equal("DXPScene://Home/news", home.GetAddress());
         }
     }
 }
